The two lookups that filter by data retention date read every row matching the optional filter into memory and only then compare dates. On a large local table that wastes time and memory, and the yes/no variant does it just to find one row. Where the field is a stored date, the database should do the date comparison, and the yes/no check should fetch at most one row. The same rows must qualify as today, including for missing dates and non-date fields; their order stays unspecified. A wrong field name should be rejected before any read, even on an empty table.

Both retention methods have the same shape today. They run the table query with only `additionalQueryFilter` applied, materialise the result with `ToListAsync`, look the property up by name, and then compare `Convert.ToDateTime(property.GetValue(x))` with `dataRetentionDate` row by row. The cut-off never reaches SQLite, so the cost follows the size of the table and not the number of rows that are still within retention.

It is worst in `AnyAsyncFilteredByDataRetentionDate`. The in-memory `Any` does stop at the first match, but by then every candidate row has already been read and turned into a model. A question with a one-bit answer costs as much as fetching the whole list.

The cause is that the field arrives as a string, so nobody can write an ordinary lambda over it. That is not a real obstacle: the query already takes an `Expression<Func<T, bool>>`, and such an expression can be assembled from a `PropertyInfo`. A parameter, a property access, a constant and a greater-than-or-equal node are enough, and SQLite-net translates that shape just as it does a handwritten comparison.

I prefer this to a raw SQL string. A string would need the table and column names, and a model may map a property to a differently named column. Going through the property leaves that mapping to the library, and it lets me chain a second `Where` after the caller's own filter, which the library joins with AND.

The comparison is sound because `Connection` is opened with `storeDateTimeAsTicks: true`. Dates are stored as integers and the bound cut-off becomes ticks as well, so the database compares two integers. `DateTime` comparison in .NET also works on ticks and ignores the kind, so the boundary is identical: a row exactly on the cut-off is kept.

Not every field can go that way. `Convert.ToDateTime` also accepts strings, and it parses them under the current culture, which SQL cannot imitate. A property marked with `IgnoreAttribute`, or one without a setter, has no column at all, and naming it in a query would fail. So `IsDateColumn` admits only writable, mapped `DateTime` and `DateTime?` properties, and everything else keeps the present in-memory conversion, including the exception for a value that is not a date.

Missing dates need care. In memory, a null becomes `DateTime.MinValue`, so it falls below any real cut-off and the row is dropped. In SQL, a null compared with anything is not true, so the row is dropped too. The two differ only when the cut-off is itself `DateTime.MinValue`: today every row passes, while SQL would lose the null ones. Since that cut-off excludes nothing, `GetRetentionQuery` simply leaves the date condition off in that case.

Take a cut-off of 1 March and three rows dated 28 February, 1 March and null in a `DateTime?` property. At present all three are loaded, the null turns into `DateTime.MinValue`, and the list ends up holding the 1 March row. With the condition in the query, SQLite returns just the 1 March row and the other two are never built as models. With a cut-off of `DateTime.MinValue`, both approaches return all three.

For the yes/no method the date case becomes `FirstOrDefaultAsync` on the same query, compared with null. With those three rows it fetches one and answers true; with only the 28 February row it fetches none and answers false. A non-date field still has to load its candidates, because the test can only run once the values are converted.

The field name check also moves. Today `GetAllAsyncFilteredByDataRetentionDate` pays for the full read before it throws "field is wrong", and the yes/no method returns false on an empty result without looking at the name. So a misspelt field such as "Creatd" gives false on an empty table and an `ArgumentException` once a row exists. That hides a programming mistake until there is data. Now that the property is needed to build the query, looking it up first is natural, and both methods throw the same exception with the same message regardless of content. This is a deliberate change in behaviour.

Two exits disappear as a consequence. `ToListAsync` hands back an empty list when nothing matches, so the null branch in the list method serves no purpose, and an empty table no longer needs its own return in the yes/no method. Codes "0980682" and "8453054" are therefore no longer logged from these methods; normal completion always logs "4917989" or "5646487". As now, `End` is not reached when the field name is rejected.

Row order deserves a mention. Neither method asks for an ordering, and neither will. If a date column happens to be indexed, SQLite may walk that index and return rows by date instead of in table order. I don't want to add a sort that nobody requested, but it still has to be checked that no caller leans on the incidental order.

The public signatures stay as they are, so repositories such as `LemRepository` and `RequestRepository`, which inherit from this class and override insert, update or delete, are unaffected. The helpers are private, so they cannot clash with anything a subclass declares. One assumption remains: the date properties on the models are probably plain ones, whose getters return what is stored.

Tests should run against a real SQLite file, since the translation of the expression is the risky part. They should pin the inclusive boundary, a tick below it, a null date under an ordinary cut-off and under `DateTime.MinValue`, and the combination with an additional filter. A string field and an ignored date property should show that the in-memory route still gives its old answers. Finally, a wrong field name on an empty table should throw from both methods.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Reflection;
 using ZalreTia.CommonNoninjectables.Models.Base;
 using ZalreTia.Interfaces.Data;
 using ZalreTia.Interfaces.Helpers;
@@ -46,6 +47,61 @@
         public SQLiteAsyncConnection Connection => new SQLiteAsyncConnection(_fileHelper.ResolvePath(_fileHelper.GetLocalDbPath()), storeDateTimeAsTicks: true);
 
         /// <summary>
+        /// Find the property that holds the date for a data retention check
+        /// </summary>
+        /// <param name="field">Name of a public property, case-sensitive</param>
+        /// <returns>The property; an unknown name throws</returns>
+        private static PropertyInfo GetRetentionProperty(string field)
+        {
+            return typeof(T).GetProperty(field) ?? throw new ArgumentException("field is wrong");
+        }
+
+        /// <summary>
+        /// Tells whether SQLite can compare the property with a date by itself
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        /// <returns>true for a DateTime or DateTime? property that is stored in a column</returns>
+        private static bool IsDateColumn(PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            // SQLite-net creates no column for ignored or read-only properties.
+            return type == typeof(DateTime)
+                   && property.CanWrite
+                   && !property.IsDefined(typeof(IgnoreAttribute), true);
+        }
+
+        /// <summary>
+        /// Build the query for a data retention check. The date cut-off is part of the query only
+        /// when <see cref="IsDateColumn"/> is true; otherwise the caller must apply it in memory.
+        /// </summary>
+        /// <param name="property">Property that holds the date</param>
+        /// <param name="dataRetentionDate">Data retention date</param>
+        /// <param name="additionalQueryFilter">Additional expression filtering</param>
+        /// <returns>The query, not yet executed</returns>
+        private AsyncTableQuery<T> GetRetentionQuery(PropertyInfo property, DateTime dataRetentionDate, Expression<Func<T, bool>> additionalQueryFilter)
+        {
+            var query = Connection.Table<T>();
+            if (additionalQueryFilter != null)
+            {
+                query = query.Where(additionalQueryFilter);
+            }
+
+            // A missing date counts as DateTime.MinValue. SQL drops null dates for every cut-off,
+            // so the one cut-off that must keep them adds no condition at all.
+            if (!IsDateColumn(property) || dataRetentionDate == DateTime.MinValue)
+            {
+                return query;
+            }
+
+            // Same as m => m.Field >= dataRetentionDate, for a field known only by name.
+            var model = Expression.Parameter(typeof(T), "m");
+            var onOrAfter = Expression.GreaterThanOrEqual(Expression.Property(model, property),
+                                                          Expression.Constant(dataRetentionDate, property.PropertyType));
+            return query.Where(Expression.Lambda<Func<T, bool>>(onOrAfter, model));
+        }
+
+        /// <summary>
         /// Delete item async
         /// </summary>
         /// <param name="id">id record</param>
@@ -113,7 +169,8 @@
         }
 
         /// <summary>
-        /// Get all saved rows by a given filter
+        /// Get all saved rows dated on or after the data retention date, in no particular order.
+        /// Throws an ArgumentException if the field is not a property of the model.
         /// </summary>
         /// <param name="dataRetentionDate">Data retention date</param>
         /// <param name="field">Field</param>
@@ -122,38 +179,22 @@
         public async Task<List<T>> GetAllAsyncFilteredByDataRetentionDate(DateTime dataRetentionDate, string field, Expression<Func<T, bool>> additionalQueryFilter = null)
         {
             _loggerManager.Start();
-            // Data retention query
-            var list = additionalQueryFilter == null ? await Connection.Table<T>().ToListAsync()
-                                                     : await Connection.Table<T>().Where(additionalQueryFilter).ToListAsync();
-
-            // Returns before the field name is checked.
-            if (list == null)
-            {
-                _loggerManager.End("0980682");
-                return null;
-            }
-
-            // GetProperty matches the name exactly and is case-sensitive, and it only finds public
-            // instance properties; any other name reaches the throw below.
-            var property = typeof(T).GetProperty(field);
-
-            // This check runs only after the query, so a wrong field name still costs a full table
-            // read, and when it throws, End is never logged for this call.
-            if(property == null)
-            {
-                throw new ArgumentException("field is wrong");
-            }
-
-            // The field is read by reflection after the whole result set is loaded, so the date
-            // cut-off runs in memory, not in SQL. Convert.ToDateTime turns a null value into
-            // DateTime.MinValue, which drops that row; a value that is not a date throws. Example:
-            // with a cut-off of 1 March, a row dated 1 March is kept (>=) and one dated 28
-            // February is dropped.
-            var filteredList = list.Where(x => Convert.ToDateTime(property.GetValue(x)) >= dataRetentionDate).ToList();
+            // Runs before the query, so a wrong field name costs no table read. When it throws,
+            // End is never logged for this call.
+            var property = GetRetentionProperty(field);
+            var result = await GetRetentionQuery(property, dataRetentionDate, additionalQueryFilter).ToListAsync();
+
+            // Fields that are not date columns, such as dates kept as text, are converted and
+            // compared in memory. A null value becomes DateTime.MinValue; a value that is not a
+            // date throws.
+            if (!IsDateColumn(property))
+            {
+                result = result.Where(x => Convert.ToDateTime(property.GetValue(x)) >= dataRetentionDate).ToList();
+            }
 
             _loggerManager.End("4917989");
 
-            return filteredList;
+            return result;
         }
 
         /// <summary>
@@ -276,7 +317,8 @@
         }
 
         /// <summary>
-        /// Verify if exists in filtering by date parameter
+        /// Verify if any row is dated on or after the data retention date.
+        /// Throws an ArgumentException if the field is not a property of the model.
         /// </summary>
         /// <param name="dataRetentionDate">Data retention date</param>
         /// <param name="field">Field</param>
@@ -285,27 +327,23 @@
         public async Task<bool> AnyAsyncFilteredByDataRetentionDate(DateTime dataRetentionDate, string field, Expression<Func<T, bool>> additionalQueryFilter = null)
         {
             _loggerManager.Start();
-            // Data retention query
-            var list = additionalQueryFilter == null ? await Connection.Table<T>().ToListAsync()
-                                                     : await Connection.Table<T>().Where(additionalQueryFilter).ToListAsync();
-            // An empty table or no filter match returns false before the field name is checked, so
-            // a wrong field name does not throw here.
-            if (list == null || list.Count == 0)
-            {
-                _loggerManager.End("8453054");
-                return false;
-            }
-
-            var property = typeof(T).GetProperty(field);
-
-            if (property == null)
-            {
-                throw new ArgumentException("field is wrong");
-            }
-
-            // Same in-memory test as GetAllAsyncFilteredByDataRetentionDate, but Any stops at the
-            // first row on or after the cut-off date.
-            var any = list.Any(x => Convert.ToDateTime(property.GetValue(x)) >= dataRetentionDate);
+            // A wrong field name throws here even when the table is empty.
+            var property = GetRetentionProperty(field);
+            var query = GetRetentionQuery(property, dataRetentionDate, additionalQueryFilter);
+
+            bool any;
+            if (IsDateColumn(property))
+            {
+                // The cut-off is part of the query, so one fetched row is enough for the answer.
+                any = await query.FirstOrDefaultAsync() != null;
+            }
+            else
+            {
+                // Same in-memory test as GetAllAsyncFilteredByDataRetentionDate.
+                var list = await query.ToListAsync();
+                any = list.Any(x => Convert.ToDateTime(property.GetValue(x)) >= dataRetentionDate);
+            }
+
             _loggerManager.End("5646487");
 
             return any;
